When a save fails, the output shows only the bare exception message, for example just "Duplicate name". Nothing says what was being saved: an object, a model, the settings or only an object header. An exception with an empty message produces an empty error line. Validation failures list their messages with no line saying that the save was rejected. Every failed save should report a short, consistent line naming what could not be saved, and still include the original reason when there is one. This matters because one action often saves several things in a row.

Each of the three Save overloads in SaveManager ends with the same pair of handlers. A ValidationException has its output forwarded with AddAll(vex.Output, false). Any other exception is written with AddErrorLine(ex.Message). SaveHeader has only the second handler. In every case the user-facing text is the raw exception message, and no words of our own surround it. The output carries no information about which kind of save produced the line.

This is a text problem more than a logic problem. The return values and the flow are fine: res stays false, and callers already branch on it. The gap is in what ends up in the output window. Callers save several things in one go. The transaction code saves each of its attributes in turn and combines the results, so a run of bare messages in the output is hard to relate to anything. An exception whose Message is empty produces a blank error line. A validation failure shows its individual messages with nothing stating that the save was refused because of them.

I want every failure line to begin the same way and name what was being saved. For the object overload that is "the object", for the model overload "the model", for the properties overload "the settings", which matches how its summary already describes it, and for SaveHeader "the object header". Ideally the object would be named as well. For now I keep to the kind of save, because the file reads nothing of an object's identity that would print well. The kind alone already separates a header save from a full save, which is the more useful distinction.

The texts live as private constants at the top of the class next to ONLY_HEADER, so the wording sits in one place and stays consistent. There are three of them. SAVE_FAILED is "Could not save {0}." and is used when the exception has no message. SAVE_FAILED_DETAIL is "Could not save {0}: {1}" and is used when it does. SAVE_REJECTED is "Could not save {0} because it has validation errors:" and heads the validation output. The exception message goes in as a format argument, never as the format string, so braces inside a message cannot break String.Format.

The handlers become two private helpers, ReportError and ReportValidationErrors. Each takes the target wording and the exception. Both fetch CommonServices.Output and do nothing when it is null, exactly as today. ReportError writes one line with AddErrorLine. ReportValidationErrors writes the heading with AddErrorLine and then forwards vex.Output with the same AddAll(vex.Output, false) call as before, so the validation messages themselves and their order are unchanged.

I also considered simply prefixing the message inline in each catch block. That would repeat the empty-message check and the output lookup four times, and the wording could drift between the overloads. The helpers keep each catch block to a single call, which suits a file whose four methods already share their shape. These helpers are private to this class and exist only to word save failures. They are not a general logging layer.

Here are some examples. Suppose a model save throws an exception whose message is "Duplicate name". Today the output gains the line "Duplicate name". With the change it gains "Could not save the model: Duplicate name". Suppose SaveHeader fails on SaveHeader() with an exception that carries an empty message. Today that writes an empty error line. Afterwards it writes "Could not save the object header.".

The object overload has a quirk that the existing comment already documents. obj.KB is read before the null check, so a null object throws a NullReferenceException that the generic catch reports. That behaviour stays, and the comment remains true. Only the text changes: today the line is the runtime's null-reference message on its own, and afterwards it is "Could not save the object: " followed by that message. This makes the failure noticeably easier to place.

For validation, an object save rejected with two validation messages today shows just those two messages. Afterwards it shows the heading "Could not save the object because it has validation errors:" followed by the same two messages. Callers see one extra line, and nothing else about the validation output changes. The return value is false in both versions.

CreateRevision stays as it is. Its failures are only logged, deliberately, so a successful save is not reported as failed. Adding an error line there would contradict that contract, which is spelled out in its summary. The ONLY_HEADER handling, the locking and the version date logic are untouched. Every caller still gets the same boolean for the same situation.

A test should pin down a few things. First, a failing model, properties, object and header save each produce exactly one error line that starts with "Could not save" followed by the right target wording. Second, the original exception message appears after the colon. Third, an exception with an empty message yields the short form ending in a period and never a blank line. Fourth, a ValidationException yields the heading followed by the forwarded validation output, in that order. Fifth, nothing is written and no exception escapes when CommonServices.Output is null. Finally, a message containing braces should pass through unchanged, which guards the format-argument choice.

@@ -19,6 +19,11 @@
 		// This flag is set on save, to avoid the save of the other document parts.
 		internal const string ONLY_HEADER = "ONLY_HEADER_PROP";
 
+		// Texts written to the output when a save fails. {0} says what was being saved.
+		private const string SAVE_FAILED = "Could not save {0}.";
+		private const string SAVE_FAILED_DETAIL = "Could not save {0}: {1}";
+		private const string SAVE_REJECTED = "Could not save {0} because it has validation errors:";
+
 		internal static bool Save(KBObject obj)
 		{
 			bool res = false;
@@ -60,18 +65,13 @@
 					}
 				}
 			}
-            catch (ValidationException vex)
-            {
-				// Send the output
-				IOutputService output = CommonServices.Output;
-				if (output != null)
-					output.AddAll(vex.Output, false);
-            }
-            catch (Exception ex)
-			{
-				IOutputService output = CommonServices.Output;
-				if (output != null)
-					output.AddErrorLine(ex.Message);
+			catch (ValidationException vex)
+			{
+				ReportValidationErrors("the object", vex);
+			}
+			catch (Exception ex)
+			{
+				ReportError("the object", ex);
 			}
 
 			return res;
@@ -102,18 +102,13 @@
 					}
 				}
 			}
-			catch(ValidationException vex)
-			{
-				// Send the output
-				IOutputService output = CommonServices.Output;
-				if (output != null)
-					output.AddAll(vex.Output, false);
-			}
-			catch (Exception ex)
-			{
-				IOutputService output = CommonServices.Output;
-				if (output != null)
-					output.AddErrorLine(ex.Message);
+			catch (ValidationException vex)
+			{
+				ReportValidationErrors("the model", vex);
+			}
+			catch (Exception ex)
+			{
+				ReportError("the model", ex);
 			}
 
 			return res;
@@ -146,16 +141,11 @@
 			}
 			catch (ValidationException vex)
 			{
-				// Send the output
-				IOutputService output = CommonServices.Output;
-				if (output != null)
-					output.AddAll(vex.Output, false);
-			}
-			catch (Exception ex)
-			{
-				IOutputService output = CommonServices.Output;
-				if (output != null)
-					output.AddErrorLine(ex.Message);
+				ReportValidationErrors("the settings", vex);
+			}
+			catch (Exception ex)
+			{
+				ReportError("the settings", ex);
 			}
 
 			return res;
@@ -184,16 +174,43 @@
 					}
 				}
 			}
-            catch (Exception ex)
-            {
-				IOutputService output = CommonServices.Output;
-				if (output != null)
-					output.AddErrorLine(ex.Message);
-            }
-
-			return res;
-		}
-
+			catch (Exception ex)
+			{
+				ReportError("the object header", ex);
+			}
+
+			return res;
+		}
+
+
+		/// <summary>
+		/// Writes a failed save to the output, saying what was being saved. The exception message
+		/// follows when there is one, so no empty error line is written.
+		/// </summary>
+		private static void ReportError(string target, Exception ex)
+		{
+			IOutputService output = CommonServices.Output;
+			if (output == null)
+				return;
+
+			if (String.IsNullOrEmpty(ex.Message))
+				output.AddErrorLine(String.Format(SAVE_FAILED, target));
+			else
+				output.AddErrorLine(String.Format(SAVE_FAILED_DETAIL, target, ex.Message));
+		}
+
+		/// <summary>
+		/// Writes a heading for a save rejected by validation, followed by the validation messages.
+		/// </summary>
+		private static void ReportValidationErrors(string target, ValidationException vex)
+		{
+			IOutputService output = CommonServices.Output;
+			if (output == null)
+				return;
+
+			output.AddErrorLine(String.Format(SAVE_REJECTED, target));
+			output.AddAll(vex.Output, false);
+		}
 
 		/// <summary>
 		/// Records a single commit revision that holds one history action for this object. Failures
